The REST client's GET path adds the token in one method and takes it back out in another. The public method glues "&token=" plus the token onto the path. The private send method then searches the finished URL for that same text so it can cut the token out of the error message. The literal is written twice, and the error path depends on undoing a string the caller just built. The token should be added in exactly one place. Requests, error messages and exceptions must stay exactly as they are today.

Today `GetStringAsync` builds the request string itself: it takes the caller's path, appends "&token=" and `_token`, and passes the result to `SendGetAsync`. `SendGetAsync` turns that string into a relative `Uri` and sends it. If an `HttpRequestException` occurs, it has to produce a message without the token. It does this by calling `LastIndexOf("&token=")` on the string it was given and taking the `Substring` before that index. The token is joined in one method and then split off again in another.

The cause is that the token is added before the path reaches the one method that needs both versions of it. `SendGetAsync` needs the tokened form for the request and the plain form for the message. It only receives the tokened form, so it has to recover the plain one. This causes three problems. The "&token=" literal is duplicated. The `tokenIndex >= 0` branch protects against a case that cannot happen, because the only caller always appends the parameter. And the recovered path is only right because `LastIndexOf` happens to find the parameter that was appended last.

I want `SendGetAsync` to receive the path without the token and to build the tokened relative `Uri` itself. The path it was given is then already the text to log, so the index search, the substring and the dead branch all go away. I will put the appending and the relative-`Uri` construction into a small private helper, and move the existing comment about `UriKind.Relative` there with it. I will also turn the parameter text into a private constant next to the fields, so "&token=" is spelled once. I am not making the helper or constant public, and the public `GetStringAsync` keeps its signature.

There is another option: keep appending in `GetStringAsync` and pass both strings down to `SendGetAsync`. That removes the search but still leaves the caller building the request URL for a method that already owns URL construction, and it adds a parameter. Letting the sending side add the token keeps all knowledge of the token parameter in one place. The "&" join is the reason paths must already have a query string, so I keep that requirement documented next to the constant and in the comment in `GetStringAsync`, which now says the token is added in `SendGetAsync`.

Order of operations matters. Today the `Uri` is created before the `try`, so a `UriFormatException` from a malformed path escapes unwrapped. The helper call stays in the same spot, before the `try`, so that stays true. The `RequestException` text keeps the same format string, and only the argument changes from `loggedPath` to `relativePath`. The response handling, `EnsureSuccessAsync` and `ReadAsStringAsync` do not change.

An example: path "/api/devices?page=1" with token "abc". Today `GetStringAsync` builds "/api/devices?page=1&token=abc". `LastIndexOf` finds the appended parameter at index 19 and gives "/api/devices?page=1" for the message. Under the new code the helper builds the same relative URI, "/api/devices?page=1&token=abc", and the message uses "/api/devices?page=1" directly. For a path that already contains "&token=x" of its own, the old `LastIndexOf` still lands on the appended occurrence and logs the full original path. The new code logs that path unchanged too, so the two agree.

There is one case where they differ slightly. If the token itself contained "&token=", the old search would cut inside the token and log part of it. The new code logs only the caller's path. A null `_token` concatenates as empty in both versions, so the request string does not change.

Only `GetStringAsync` calls `SendGetAsync` in this class. The callers of the client go through `GetStringAsync`, so nothing outside needs to change. `StringComparison` is no longer used, but `System` is still needed for `Uri` and `IDisposable`, so the usings stay. A test should pin three things. First, the request URI sent through a stub handler equals path plus "&token=" plus token. Second, a failing response produces a `RequestException` whose message ends with the original path and does not contain the token. Third, a path with an embedded "&token=" is logged whole.

@@ -19,6 +19,12 @@
 		private readonly string _token;
 
 		private readonly HttpClient _httpClient;
+
+		/// <summary>
+		/// Query parameter that carries the token. It is joined with "&amp;", so request paths must
+		/// already contain a query string.
+		/// </summary>
+		private const string TokenParameter = "&token=";
 
 		public RestClient(string host, string token)
 		{
@@ -43,10 +49,9 @@
 		/// <returns>Response string</returns>
 		public async Task<string> GetStringAsync(string path, CancellationToken cancellationToken)
 		{
-			// The token is appended with "&", so path must already contain a query string, e.g.
-			// "/api/devices?page=1" becomes "/api/devices?page=1&token=abc".
-			var uri = path + "&token=" + _token;
-			var response = await SendGetAsync(uri, cancellationToken);
+			// The token is appended with "&" in SendGetAsync, so path must already contain a query
+			// string, e.g. "/api/devices?page=1" becomes "/api/devices?page=1&token=abc".
+			var response = await SendGetAsync(path, cancellationToken);
 
 			return await response.Content.ReadAsStringAsync();
 		}
@@ -54,15 +59,13 @@
 		/// <summary>
 		/// Sends a GET request to the specified Uri as an asynchronous operation.
 		/// </summary>
-		/// <param name="relativePath"> The uri for the service, specifying GET parameters.</param>
+		/// <param name="relativePath"> The uri for the service, specifying GET parameters, without the token.</param>
 		/// <param name="cancellationToken"></param>
 		/// <exception cref="RequestException"> Customized exception</exception>
 		/// <returns>The task object representing the asynchronous operation.</returns>
 		private async Task<HttpResponseMessage> SendGetAsync(string relativePath, CancellationToken cancellationToken)
 		{
-			// Marked relative so it resolves against BaseAddress; an absolute string here makes
-			// the Uri constructor throw.
-			var fullUrl = new Uri(relativePath, UriKind.Relative);
+			var fullUrl = CreateTokenUri(relativePath);
 
 			try
 			{
@@ -73,14 +76,24 @@
 			}
 			catch (HttpRequestException httpRequestException)
 			{
-				// The message includes the relative URL without the token parameter, so it can
-				// appear wherever the exception is logged.
-				var tokenIndex = relativePath.LastIndexOf("&token=", StringComparison.Ordinal);
-				var loggedPath = tokenIndex >= 0 ? relativePath.Substring(0, tokenIndex) : relativePath;
+				// relativePath never carries the token parameter, so the message can appear
+				// wherever the exception is logged.
 				throw new RequestException(
-					string.Format("DorraTro. RestClient. Error while sending GET request {0}", loggedPath),
+					string.Format("DorraTro. RestClient. Error while sending GET request {0}", relativePath),
 					httpRequestException);
 			}
 		}
+
+		/// <summary>
+		/// Appends the token to the specified path and returns it as a relative uri.
+		/// </summary>
+		/// <param name="relativePath">Path with a query string, without the token.</param>
+		/// <returns>Relative uri that resolves against the client's base address.</returns>
+		private Uri CreateTokenUri(string relativePath)
+		{
+			// Marked relative so it resolves against BaseAddress; an absolute string here makes
+			// the Uri constructor throw.
+			return new Uri(relativePath + TokenParameter + _token, UriKind.Relative);
+		}
 	}
 }
